Configuration files are validated only against a schema embedded in the document or named in its schema-location attributes. A file that names no schema is checked against nothing and still passes, with only warnings logged. It should be possible to validate a configuration file against a schema file chosen by the program. Then a file that leaves out or strips its schema reference can no longer pass unchecked.

Today ValidateFile builds its XmlReaderSettings with ValidationType.Schema and turns on ProcessInlineSchema and ProcessSchemaLocation. Those flags are the only ways a schema reaches the reader. ReportValidationWarnings is also set, and ValidationCallBack only logs warnings. So when a document carries no inline schema and no schema-location attribute, the reader finds no schema information. It reports warnings for the undeclared elements, never an error, and m_bValidFile stays true. Read then goes on to Parse as if the file had been checked. The program has no way to say which schema a given configuration must follow. The schema is whatever the file itself claims.

What I want is an optional schema path that a derived class can supply next to the document path. The existing constructor stays as it is, so `CConfig : CConfigFileBase` and anything calling the one-argument constructor behaves exactly as before. A second constructor takes the schema path and stores it in a protected field. When that field is set, ValidateFile adds the schema to readerSettings.Schemas before the reader is created. The inline and schema-location flags stay on, so a document that also names its own schema is handled as it is today. I prefer this to a property set after construction, because the path belongs with the document path and Read uses both at once. I also prefer it to replacing the flags, which would change behaviour for callers that rely on schema-location.

The edge cases sit around the schema file itself. A missing schema file is handled like a missing document. It is logged and thrown as FileNotFoundException, which Read already passes on to its caller. A schema that is malformed or does not compile makes Schemas.Add throw, as XmlSchemaException or XmlException. In that case I log the problem and return false, so Read reports "Invalid config file" rather than blowing up with an exception the caller has never seen. An empty or null schema path means no explicit schema, so the one-argument path is untouched. The comment above the flags says schemas come only from inline or schema-location sources, and it has to be corrected to mention the explicit file.

Take a document with no schema reference whose root element lacks a child the intended schema requires. Constructed with only the document path, it yields warnings, ValidateFile returns true and Parse runs, both now and afterwards. Constructed with the document path and the schema path, the reader validates against the added schema and raises an error for the missing element. ValidationCallBack sets m_bValidFile to false, and Read logs "Invalid config file" without parsing. Given the same schema path but a schema file that does not exist, construction succeeds and Read throws FileNotFoundException with "<schema path> is missing".

A test should pin down four things. A valid document passes against an explicit schema. A document without any schema reference is rejected when it breaks the explicit schema. The one-argument constructor still accepts that same document. And a missing schema file surfaces as FileNotFoundException from Read.

@@ -16,6 +16,10 @@
         /// </summary>
         private static bool m_bValidFile = true;
         protected string m_strPath;
+        /// <summary>
+        /// Optional schema file used in addition to inline and schema-location schemas; null if none.
+        /// </summary>
+        protected string m_strSchemaPath;
 
         //----------------------------------------------------------------------
         // Konstruktor
@@ -24,6 +28,16 @@
         public CConfigFileBase(string strPath)
         {
             m_strPath = strPath;
+        }
+
+        //----------------------------------------------------------------------
+        // Konstruktor mit Schema-Datei
+        // 
+        //----------------------------------------------------------------------
+        public CConfigFileBase(string strPath, string strSchemaPath)
+        {
+            m_strPath = strPath;
+            m_strSchemaPath = strSchemaPath;
         }
 
         public void Read()
@@ -68,10 +82,35 @@
             ValidationEventHandler eventHandler = ValidationCallBack;
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.ValidationType = ValidationType.Schema;
-            // Schemas are taken from an inline schema or from the document's schema-location
-            // attributes.
+            // Schemas are taken from an inline schema, from the document's schema-location
+            // attributes and, if one was given, from the explicit schema file.
             readerSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
             readerSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
+            if (false == string.IsNullOrEmpty(m_strSchemaPath))
+            {
+                if (false == File.Exists(m_strSchemaPath))
+                {
+                    CDebug.Error("Schema file does not exist");
+                    throw new FileNotFoundException($"{m_strSchemaPath} is missing");
+                }
+
+                try
+                {
+                    readerSettings.Schemas.Add(null, m_strSchemaPath);
+                }
+                catch (XmlSchemaException schemaEx)
+                {
+                    CDebug.Error("Invalid schema file " + m_strSchemaPath);
+                    CDebug.Error(schemaEx.Message);
+                    return false;
+                }
+                catch (XmlException invS)
+                {
+                    CDebug.Error("Failed to read schema file " + m_strSchemaPath);
+                    CDebug.Error(invS.Message);
+                    return false;
+                }
+            }
             readerSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             readerSettings.ValidationEventHandler += eventHandler;
             m_bValidFile = true;
